A stage hand that is deactivated and later activated again never moves again. It stays on whatever body frame it had, and any puff or Z that was on screen hangs there for good. The hand should carry on animating whenever it comes back, with the same activity it picked at the beginning, starting that activity's cycle afresh. While it is switched off, whether through its object or only the component, it should stop animating and show no puff or Z. The first appearance must look and time exactly as it does now.

The hand makes its random choice in Start and the animation then lives entirely in coroutines. The comment at the top says these loop forever, but that only holds while the object stays active. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not bring them back on reactivation. Start runs once in the life of the component, so nothing gets the animation going a second time.

What stays behind is the last state of two renderers. The body keeps its current frame, which only looks like a hand standing still. The overlay is worse, because Puff is a one-shot that clears the overlay when it ends, and a puff that is cut short never reaches its end. The Z loop never clears the overlay at all. So a hand that comes back can have smoke or a Z fixed in the air beside it.

Take a smoking hand, with effectChoice at 0, deactivated 0.8 s after a puff begins. The puff waits 0.4 s and then shows frames 0.3 s apart, so the overlay is on its second frame and the body is on smokingSprites[1]. Today, after reactivation, both stay exactly there. With the new behaviour the overlay is emptied as the hand goes off, and on return the smoking cycle begins from its start, with nothing on the overlay until the next puff.

A sleeping hand, with effectChoice at 1, shows the same fault more plainly. Once the first Z has appeared the overlay is never empty again, so deactivating it at any later moment leaves a Z in place, and today that Z never changes after reactivation. Under the new behaviour the Z goes when the hand goes off, and the sleep and Z loops both start over when it returns.

The natural place to restart is OnEnable, but it cannot simply take over from Start. Unity calls OnEnable during AddComponent, before the code that adds the component has had a chance to assign anything. The title screen does precisely this: it adds StageHand and only afterwards fills in sleepingSprites, smokingSprites, puffSprites and zSprites. Starting the animation in that first OnEnable would read arrays that are not there yet. I therefore keep the first launch in Start and let OnEnable act only once a private flag, started, says that Start has prepared the renderers and the choice.

The part that clears the overlay and launches the chosen activity becomes a private method, Animate, which both Start and OnEnable call. On the first run the order is unchanged: the choice is made, the overlay is cleared, and then the branch on effectChoice runs. Setting the flag in between has no visible effect. Because effectChoice is drawn only in Start, a smoker comes back as a smoker. Drawing again on each activation would be simpler to reason about in one respect, since no state would carry over, but a hand that changes its habit each time it is hidden would look like a different character.

Restarting alone leaves a second trap. Disabling just the component does not stop its coroutines, yet enabling it again does call OnEnable. A bare restart would then put a second set of loops beside the first, both writing to the same renderers, and each further toggle would add another. Calling StopAllCoroutines in OnDisable closes that off, and it also means both ways of switching the hand off behave alike. This is a change for anyone who disables only the component today: the animation used to run on, and now it pauses and then starts over. That seems the only sensible reading of a disabled animator, and the task asks for it.

I clear the overlay in OnDisable and not only on the way back in. The overlay renderer sits on effectObject, which is assigned separately and need not be a child of the hand. If it is not, it stays visible when the hand is hidden, and a stray puff would hang there the whole time. The clear in Animate remains for the first run, where the overlay may carry a sprite from the scene.

OnDisable also runs in situations where there is no overlay to clear. It can come before Start, when effect has not been cached, and it comes during destruction, when the overlay's object may already be gone. Unity's null comparison on effect covers both, so the clear is skipped there. If Start fails before the flag is set, OnEnable does nothing later, which is how such a hand behaves now.

I considered remembering the phase of each loop so that the hand would resume in the middle of a wait. That would mean tracking elapsed time for the body, the puff and the Zs separately, for a background figure whose smoking waits are random anyway. Starting the cycle afresh is enough. The comments on Smoke, Puff and Zs need a few words each, since the overlay can now be cleared from outside those coroutines and the reason puffs never overlap now has to cover a restart too.

A play-mode test should set effectChoice's outcome by seeding Random or by checking whichever value was drawn, then deactivate the object while the overlay has a sprite. It should find the overlay empty at once, and after reactivation see the same effectChoice and the body frame change again. A second case should toggle enabled several times and confirm that the overlay still changes at the pace of a single loop. A third should assign the sprites after AddComponent and confirm that nothing throws.

@@ -1,9 +1,13 @@
 /*
  * Animates a stage hand that, at Start, picks at random between smoking and sleeping and then
- * loops forever through coroutines. The body frames go to this object's renderer and the overlay
- * frames go to the renderer on effectObject. Smoking starts a one-shot puff on the overlay each
- * cycle. Sleeping runs the body loop and the Z loop side by side. Start must cache both renderers
- * before any coroutine reads them.
+ * loops through coroutines for as long as it is enabled. The body frames go to this object's
+ * renderer and the overlay frames go to the renderer on effectObject. Smoking starts a one-shot
+ * puff on the overlay each cycle. Sleeping runs the body loop and the Z loop side by side. Start
+ * must cache both renderers before any coroutine reads them.
+ *
+ * Unity drops the coroutines when the object is deactivated and never runs Start a second time.
+ * OnDisable therefore stops the loops and clears the overlay, and OnEnable starts them again with
+ * the choice that Start made.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,11 @@
     public SpriteRenderer sprite;
     [HideInInspector]
     public int effectChoice;
+    /// <summary>
+    /// True once Start has cached the renderers and made the choice. The first OnEnable comes
+    /// before that, and must not start the loops.
+    /// </summary>
+    private bool started;
     public GameObject effectObject;
     /// <summary>
     /// Both sleepingSprites and smokingSprites need at least two frames, because index 1 is read.
@@ -32,6 +41,37 @@
         // The int overload of Random.Range excludes the maximum, so effectChoice is 0 (smoke) or 1
         // (sleep).
         effectChoice = UnityEngine.Random.Range(0, 2);
+        started = true;
+        Animate();
+    }
+
+    /// <summary>
+    /// Starts the loops again when the hand comes back. The first call arrives before Start, when
+    /// the sprites may not be assigned yet, so it does nothing.
+    /// </summary>
+    public virtual void OnEnable() {
+        if(started) {
+            Animate();
+        }
+    }
+
+    /// <summary>
+    /// Stops the loops and takes any puff or Z off the overlay.
+    /// </summary>
+    public virtual void OnDisable() {
+        // Disabling only the component leaves its coroutines running, and OnEnable would then add
+        // a second set beside them.
+        StopAllCoroutines();
+        // The overlay is missing before Start, and may already be destroyed when a scene closes.
+        if(effect != null) {
+            effect.sprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the chosen activity from the beginning of its cycle.
+    /// </summary>
+    private void Animate() {
         // Clears the overlay so that nothing shows until the first puff or Z.
         effect.sprite = null;
         if(effectChoice == 0) {
@@ -53,7 +93,8 @@
             sprite.sprite = smokingSprites[1];
             StartCoroutine(Puff());
             // Waits 4 or 5 seconds, which is longer than a puff's 2.5 s (0.4 + 7 × 0.3), so puffs
-            // never overlap.
+            // never overlap. A restarted loop cannot meet an old puff either, because OnDisable
+            // stops every coroutine.
             yield return new WaitForSeconds(UnityEngine.Random.Range(4, 6));
         }
     }
@@ -69,7 +110,8 @@
     }
 
     /// <summary>
-    /// Needs at least seven puffSprites, and clears the overlay when it ends.
+    /// Needs at least seven puffSprites, and clears the overlay when it ends. OnDisable clears the
+    /// overlay when a puff is cut short.
     /// </summary>
     public virtual IEnumerator Puff() {
         yield return new WaitForSeconds(0.4f);
@@ -93,6 +135,7 @@
 
     /// <summary>
     /// Alternates two Z frames every 1.3 s and never clears the overlay while the hand sleeps.
+    /// Only OnDisable takes the last Z away.
     /// </summary>
     public virtual IEnumerator Zs() {
         while((true)) {
